A cheat reply is applied using whatever the inspector's cheat type and value say when the reply arrives, not what was sent. Editing either field while a request is pending writes the wrong kind or amount into local user storage, which then disagrees with the server. Each reply should be applied with the type and value its own request carried, including when several requests overlap.

RequestCheat builds the request from the inspector fields and registers ResponseCheat directly as the reply handler. That handler receives only the Response, so to learn what was asked for it goes back to the cheatType and value fields. Those are public and editable at any time, and the round trip to the server leaves a window in which they can change. The header comment even admits it, saying the type field must not change between sending and the reply. That is a rule for whoever is using the inspector, and nothing enforces it.

Take a cheat of some type other than Creature, sent with value 500. If I type 900 into the field before the reply lands, the server has been asked for 500 but local storage takes 900, because those branches store the field itself. If I leave the value alone and switch the type to Creature instead, the reply is handled as a creature result although the request was for something else. Two overlapping requests fail the same way: both replies follow whatever the fields hold last. With the type and value copied at send time, the first case stores 500, the second stays on the branch for the type that was sent, and each overlapping reply uses its own pair.

I want the copies to belong to the individual request, so I take them as locals in RequestCheat and let the reply delegate carry them into ResponseCheat. Keeping a remembered type and value in extra fields would cover a single pending request, but a second send would overwrite them before the first reply came back. Giving the ResponseCheat parameters the same names as the fields means its existing checks and assignments pick up the sent values without being rewritten, and MakeRequestValue already hides the value and level fields with parameters in that way.

MakeRequestValue also writes its type argument back into the cheatType field, purely so the reply can branch on it. Once the reply has its own copy, that write serves no purpose, and RequestCheat was only assigning the field to itself through it, so it can go along with its comment. The header needs correcting too, since its warning stops being true. The request contents are the same as before. Only the type and value are fixed at send time; any other local option the reply consults is still read when it arrives, which seems right for something that is not sent to the server.

A test should hold the reply back, change both fields, then deliver it and check that storage follows the sent pair. A second one should send two requests with different values and deliver both replies. One thing still has to be checked: the delegate's target is no longer the component itself, so SendGameServer must not depend on that, which it probably does not.

@@ -1,9 +1,9 @@
 /*
  * Sends a cheat request built from the inspector fields to the game server, then copies the result
  * into local user storage. RequestCheat packs cheatType, value, level, reinforceLevel and
- * skillLevel into a Request and registers ResponseCheat as the reply handler. ResponseCheat
- * branches on cheatType again, so that field must not change between sending and the reply. Every
- * branch except Creature stores the field value itself rather than anything from the response.
+ * skillLevel into a Request and registers a reply handler that passes ResponseCheat the type and
+ * value as they were sent, so those two fields may be edited while a reply is pending. Every
+ * branch except Creature stores the sent value itself rather than anything from the response.
  * After any reply the top user-info panel is refreshed.
  */
 using creatures;
@@ -41,9 +41,6 @@
             Request request = new Request();
 
             request.cheat = new Request.Cheat();
-            // Storing the type here makes the type of the last built request the one ResponseCheat
-            // branches on.
-            cheatType = type;
             request.cheat.type = type;
             request.cheat.value = value;
             request.cheat.creature_level = level;
@@ -55,10 +52,20 @@
 
         public void RequestCheat()
         {
-            SendGameServer(C2S_Command.CHEAT, MakeRequestValue(cheatType, value, level, reinforceLevel, skillLevel), new ResponseDelegate(this.ResponseCheat), false);
+            // The inspector fields can be edited before the reply arrives, so each request keeps
+            // its own copy of the type and value for its reply.
+            Request.Cheat.CheatType sentType = cheatType;
+            int sentValue = value;
+
+            SendGameServer(C2S_Command.CHEAT, MakeRequestValue(sentType, sentValue, level, reinforceLevel, skillLevel),
+                new ResponseDelegate(msg => ResponseCheat(msg, sentType, sentValue)), false);
         }
 
-        private void ResponseCheat(Response msg)
+        /// <summary>
+        /// Applies a cheat reply to local storage. The cheatType and value parameters are the ones
+        /// that were sent, and deliberately hide the inspector fields of the same names.
+        /// </summary>
+        private void ResponseCheat(Response msg, Request.Cheat.CheatType cheatType, int value)
         {
             // The checks are separate ifs, but cheatType can equal only one case, so at most one
             // branch runs.
